The debug stage panel places one row per GameStage value and puts the current stage, the last entered stage and the two enter buttons underneath. Once there are enough stages, the later toggles and everything below them fall off the bottom of the screen, where nobody can click them. Every stage should be selectable however many there are, and the four rows under the list should stay on screen. When the panel opens, the current stage should already be in view. A stage list that fits today should keep its present layout, and clicking a stage should still load it.

The panel is a single column driven by posY. Close sits at the top, the loop over Enum.GetValues places a toggle for each stage one row further down, and the "Current:" label simply continues from wherever the loop stops. Nothing compares that running position with Screen.height, so the length of the enum alone decides whether the bottom of the panel can be used. The rows that suffer first are the ones after the list, which include the buttons for entering the last stage again.

Take a screen 640 high, rows 40 high and posY at 50 after Close. The first toggle is at 90, because one empty row is left under Close. With 20 stages the last toggle is at 850, the "Current:" label at 890, and the fourth row below the list at 1010. All of these are off the screen. With the same numbers, nine stages are the most that fit, since the last row then ends at 610 and a tenth stage pushes it to 650.

I want the list itself to scroll, with the four rows below it pinned. Shrinking the rows would only move the limit and make the toggles harder to hit. Several columns would need wider geometry and would still run out eventually. Scrolling the whole panel would keep everything reachable, but the enter buttons would have to be hunted for each time, and they are the controls meant for repeated use.

The list area starts at the same place as now and gets the smaller of its full height and what is left after reserving four rows. For 20 stages that is the smaller of 800 and 390, so 390. The "Current:" label lands at 480 and the last row occupies 600 to 640, exactly the bottom of the screen. For five stages the full 200 fits, the label stays at 290 as it is today, and no scrollbar is needed. If the scroll view's content rectangle uses the panel's own coordinates, the toggles can keep the rectangles they already compute, with no second coordinate system in the loop.

A vertical scrollbar takes its width out of the visible area. If the view were only as wide as the toggles, the bar would cover part of them and bring up a horizontal bar as well. I therefore make the view 20 pixels wider than its content. The default skin's bar should fit in that, though a custom skin with a thicker one would need a larger allowance.

Scrolling brings one new annoyance: the marked toggle can start out of sight. While the panel is closed, OnGUI can note that the next opening should position the list, and the first open call then centres the current stage. The offset is clamped to the valid range. With 20 stages, row index 10 gives 400 minus 175, or 225, while row index 15 would give 425 and is held at 410. A stage whose name is not found gives index -1, which clamps to 0. This happens once per opening, so it does not fight the user's own scrolling afterwards.

Today the click handler calls LoadStage from inside the loop. Within a scroll view, an exception there would skip the matching end call and leave the GUI clip stack unbalanced. I prefer to remember the clicked stage, close the view, and only then set lastEnterStage and load. That still happens in the same GUI call and before the labels are drawn, with the same arguments, so the "LastEnter:" text is as fresh as before. The check that ignores the current stage keeps its place in the condition.

A test would be easiest around the geometry: a short list leaves the label position unchanged, a long one ends the last row within the screen, and the initial offset stays within zero and the content height minus the view height. By hand, it is worth checking that a stage far down the list loads exactly once per click, and that scrolling away from the current stage holds until the panel is closed and opened again.

@@ -1,13 +1,23 @@
 /*
  * Draws a debug panel that lists every GameStage value as a toggle and loads a stage through
  * StageMgr when a non-current one is clicked. It remembers the last stage chosen, so that stage
- * can be entered again once or five times in a row.
+ * can be entered again once or five times in a row. The stage list scrolls when it is too long
+ * for the screen, so that the rows below it stay reachable.
  */
 using System;
 using UnityEngine;
 
 public class DebugStage : MonoBehaviour { 
     public static bool isOpen = false;
+
+    // Rows below the stage list: Current, LastEnter, Enter and Enter5Times.
+    private const int FooterRows = 4;
+    // Extra width beside the toggles, so that the scrollbar does not cover them.
+    private const int ScrollbarSpace = 20;
+
+    private Vector2 stageScroll = Vector2.zero;
+    // Set while the panel is closed, so that the list shows the current stage when it opens.
+    private bool scrollToCurrent = true;
 
     /// <summary>
     /// Set from StageMgr's current stage when the component is created, so the singleton must be
@@ -17,6 +27,7 @@
 
     public void OnGUI() {
         if (!isOpen) {
+            scrollToCurrent = true;
             return;
         }
         Show_Open();
@@ -32,6 +43,26 @@
         }
         posY += height;
 
+        // The list starts one empty row below Close and takes at most the height that the rows
+        // under it leave free.
+        string[] stageNames = Enum.GetNames(typeof(GameStage));
+        int listTop = posY + height;
+        int contentHeight = stageNames.Length * height;
+        int listHeight = Mathf.Min(contentHeight, Screen.height - listTop - FooterRows * height);
+
+        if (scrollToCurrent) {
+            int row = Array.IndexOf(stageNames, Singleton<StageMgr>.Instance.GameScene.ToString());
+            stageScroll.y = Mathf.Clamp(row * height - (listHeight - height) / 2, 0, contentHeight - listHeight);
+            scrollToCurrent = false;
+        }
+
+        // The content uses the panel's own coordinates, so the toggles are placed by posY as usual.
+        GameStage? clickedStage = null;
+        stageScroll = GUI.BeginScrollView(
+            new Rect(posX, listTop, width + ScrollbarSpace, listHeight),
+            stageScroll,
+            new Rect(posX, listTop, width, contentHeight));
+
         // Reading the boxed enum values as int requires GameStage to have int as its underlying
         // type.
         foreach (int e in Enum.GetValues(typeof(GameStage))) {
@@ -43,12 +74,18 @@
             // Toggle returns true for the current stage on every call, so the !isCurrent check
             // limits loading to a click on a different stage.
             if (GUI.Toggle(new Rect(posX, posY, width, height), isCurrent, enumName) && !isCurrent) {
-                lastEnterStage = (GameStage)Enum.Parse(typeof(GameStage), enumName);
-                Singleton<StageMgr>.Instance.LoadStage(lastEnterStage, string.Empty, true);
+                clickedStage = (GameStage)Enum.Parse(typeof(GameStage), enumName);
             }
         }
+        GUI.EndScrollView();
 
-        posY += height;
+        // Loading waits until the scroll view is closed, so a failing load cannot leave it open.
+        if (clickedStage.HasValue) {
+            lastEnterStage = clickedStage.Value;
+            Singleton<StageMgr>.Instance.LoadStage(lastEnterStage, string.Empty, true);
+        }
+
+        posY = listTop + listHeight;
         GUI.Label(new Rect(posX, posY, width, height), "Current:" + Singleton<StageMgr>.Instance.GameScene);
 
         posY += height;
